Every time the sign-in screen opens, both fields start empty, so a returning user has to type their full email address again before entering the password. On a phone keyboard this is slow and invites typos that then come back as a confusing login error. The screen should remember the email address of the last successful sign-in on this device and fill it in the next time it opens, with the cursor ready in the password field. Failed attempts should not change what is remembered, and the password itself must never be kept.

The activity today finds the email and password fields as locals in OnCreate and wires up click handlers. Nothing else touches the fields before the user types. The app's main screen and the company details screen both start this activity through an intent, so the user probably lands here again and again over time. Each visit still starts from blank fields, because nothing about earlier visits is kept.

The natural place to learn the email is the success branch of the login handler. That is the branch where result.Result is not null, so the server accepted the credentials. Right after globalClass.userIsLoggedIn and globalClass.UserId are set, the handler knows the typed address was good. I store userNameEditText.Text there. I could store it later, but the success branch ends by calling SetResult, Finish and AndHUD.Shared.Dismiss, so saving it early keeps the write next to the other state the login sets.

I store the text as the user typed it, not result.Result.EmailAddress. The prefill should reproduce exactly the input that just worked, and I do not know whether the server gives back the address in the same form. For the same reason I do not trim it. If a trailing space was part of a login the server accepted, putting it back unchanged is the faithful choice. The whitespace check that runs right after the await already keeps blank input out of the success branch, so an empty or whitespace-only value can never be saved.

Android's shared preferences are the obvious store for one small string. Nothing in the app suggests another settings store I could reuse. I keep it in its own preferences file with a private mode and one key. Two small private helpers do the work: LoadLastEmail returns the saved string or null, and SaveLastEmail writes it with Apply. Apply does not block the UI thread, which matters because the success branch runs on that thread right before Finish. The file name and key live as private constants next to the helpers. Nothing outside this activity needs them, so no public name changes. Adding a new preferences file does not touch any existing stored data.

The prefill sits in OnCreate right after the two fields are looked up, and before any handler is attached. It runs only when bundle is null, which means a fresh start of the screen. If the activity is being recreated, the EditText probably restores its own typed text afterwards anyway, and I do not want to move focus around when the user was mid-edit. When a saved email exists, I set it as the field text and call SetSelection with its length so the cursor sits at the end. I also call RequestFocus on the password field, so the soft keyboard, if it shows, lands where typing is still needed. When nothing is saved, the screen behaves exactly as it does now.

One alternative the code suggests is putting the value on globalClass, since that already holds UserData, the login flag and the user id. But globalClass is in-memory state and is gone once the process dies. That is precisely the case where remembering the email helps most. Another option is a "remember me" checkbox, but that needs a new control in the layout. The feature is useful without one, so I keep it to the activity.

Saving the password would make the screen faster still, but it would mean keeping a credential in plain preferences, so only the email is kept. I note this in the header comment and next to the save call, so a later reader does not "finish the job" by adding the password. The header comment describes what the screen does, so it gets one sentence about the remembered email.

Failed attempts leave the stored value alone because the save happens only in the success branch. The error branch when result.Error is set or the call was cancelled, the rejected-credentials branch, the unreachable-network branch and the local empty check never reach it. So a typo in one attempt cannot overwrite a good address. The next successful sign-in replaces the value, which covers a second person using the same phone. They simply overwrite the field and sign in, and from then on their address is the one offered.

Take an example. A user signs in with "ahmed@example.com" and the server returns a user. Today, reopening the screen shows two empty fields with focus on the email field. With the change, the preferences hold "ahmed@example.com", and reopening the screen shows that text in the email field with the cursor at its end, focus in the password field, and the password field still empty.

A second case: the saved value is "ahmed@example.com", and a new attempt with "ahmd@example.com" comes back with a null result. The rejected-credentials error is shown exactly as before and nothing is written. Opening the screen again still offers "ahmed@example.com". If no sign-in has ever succeeded on the device, LoadLastEmail returns null, the check with String.IsNullOrEmpty skips the prefill, and the screen is the same as today.

What callers receive does not change. The intent extras, the result code, the target classes in both branches and the re-enable block after the branches all stay as they are. The only new side effect is the preference write on success and the prefill on a fresh open. The login handler still reads userNameEditText.Text when it builds the credentials, so a prefilled address is sent just like a typed one.

A test should pin down that a successful login leaves the exact typed text under the key. It should check that each failure path leaves a previously saved value untouched, and that a fresh start with a saved value fills the email field and focuses the password field. It should also check that a fresh start without a saved value leaves both fields empty. It is worth asserting that the password never shows up in the preferences file, and that recreating the activity with a non-null bundle does not refill the email field.

@@ -4,7 +4,9 @@
  * result intent back to the caller. Each click handler first disables every control so that a
  * second tap cannot start another action while the first one runs. Login goes through these steps:
  * a local empty check, a progress HUD, a reachability check, the awaited verification, then a
- * branch on error, success or rejected credentials.
+ * branch on error, success or rejected credentials. The email of the last successful sign-in is
+ * remembered on the device and filled in the next time the screen opens; the password is never
+ * kept.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,16 @@
 
 			var userNameEditText = FindViewById<EditText>(Resource.Id.userNameEditText);
 			var passwordEditText = FindViewById<EditText>(Resource.Id.passwordEditText);
+			// On a fresh start the email of the last successful sign-in is filled in and the
+			// password field takes focus, so only the password has to be typed.
+			if (bundle == null) {
+				var lastEmail = LoadLastEmail ();
+				if (!String.IsNullOrEmpty (lastEmail)) {
+					userNameEditText.Text = lastEmail;
+					userNameEditText.SetSelection (lastEmail.Length);
+					passwordEditText.RequestFocus ();
+				}
+			}
 			var loginButton = FindViewById<Button> (Resource.Id.loginButton);
 			var backButton = FindViewById<ImageButton> (Resource.Id.backButton);
 			// Controls are disabled before Finish so that no other tap can start an action while
@@ -111,6 +123,9 @@
 							// logged-in user.
 							globalClass.userIsLoggedIn = true;
 							globalClass.UserId = result.Result.UserId;
+							// The typed email is kept on the device so the next visit to this
+							// screen can fill it in. The password is never stored.
+							SaveLastEmail (userNameEditText.Text);
 							// The phone number is the PhoneNumber1 of the first primary entry. It
 							// is null when PhoneNumbers is null or no entry is primary.
 							globalClass.UserData = new UserData {
@@ -200,6 +215,27 @@
 			};
 		}
 					
+		//Remembered email
+		private const string LoginPreferencesName = "LoginPreferences";
+		private const string LastEmailKey = "lastEmail";
+
+		// Returns the email of the last successful sign-in, or null when none has been saved.
+		private string LoadLastEmail ()
+		{
+			var preferences = GetSharedPreferences (LoginPreferencesName, FileCreationMode.Private);
+			return preferences.GetString (LastEmailKey, null);
+		}
+
+		// Replaces the remembered email. Apply writes in the background so the UI thread is
+		// not blocked.
+		private void SaveLastEmail (string email)
+		{
+			var preferences = GetSharedPreferences (LoginPreferencesName, FileCreationMode.Private);
+			var editor = preferences.Edit ();
+			editor.PutString (LastEmailKey, email);
+			editor.Apply ();
+		}
+
 		//Finish activity
 		private void FinishActivity ()
 		{
